The time field next to the phase label only changes when an operation ends. While Discover, Read or a test print is running it still shows the previous run's duration, which contradicts the promise that stale results never show during a new run. It also drops whole hours, so a run of 1 h 2 min 5 s reads "02:05". I want the field to count live from 00:00 and show whole hours once a run passes one hour. When a run takes unusually long, the field should stand out and warn, in both languages, not to power off the printer or pull the cable.

Every device operation goes through Work. Work takes the gate and sets the bilingual phase. It clears semantic, detail and the outcome texts, calls watch.Restart(), and then runs the action. The time field is written in one place only, the finally block, as time.Text=watch.Elapsed.ToString(@"mm\:ss"). The stopwatch therefore measures the whole run, but nobody can watch it. For the whole run the field holds whatever the previous operation left there. A Discover that took three seconds leaves "00:03", and that value stays on screen through a slow Read that follows. The comment before the reset line says the reset is there so stale results never show during the new run. The time field is the one piece of state that reset skips.

The second weakness is already described in the finally comment. The custom format uses only the minutes and seconds components, so 75 s gives "01:15" and 1 h 2 min 5 s gives "02:05". A slow reset or a print waiting in the queue can run long. A clock that quietly starts again from zero gives a false reading.

The file already imports System.Windows.Threading, so a DispatcherTimer is the natural tool for a live clock. Its Tick handler runs on the UI dispatcher, so writing time.Text from it is safe. No marshalling is needed, unlike the Task.Run calls that do the slow work. I create the timer once, lazily, with a 250 ms interval and Background priority. Background priority keeps it behind input and rendering, so it cannot crowd out the operation's own UI updates. A quarter-second interval keeps the seconds digit close to real time without redrawing too often.

I considered updating the text from inside each action, for example between awaits in Read or TestPrint. That would spread clock code into Discover, Read, TestPrint and every caller elsewhere that hands a lambda to Work, such as the reset, verify, export and EWR import paths. Work already owns the stopwatch and the gate, so starting and stopping the clock belongs there as well. Every existing caller then gets the live clock without changing its call.

The timer's start goes right after watch.Restart(), inside the same reset block. It writes "00:00" at once, so the old duration disappears the moment the new phase appears. In the finally block I stop the timer right after watch.Stop() and before gate.Exit(). The final value is still written at the end of that block from the stopped stopwatch, so the number left on screen is exact and not the last tick's value. The Tick handler also checks gate.Busy. If a tick was already queued when the gate was released, the handler stops the timer and returns without writing, so a late tick cannot overwrite the final value.

Formatting moves into one small static helper used by the tick handler, the initial "00:00" and the finally block. Under one hour it keeps the exact present form, mm:ss with the invariant culture. From one hour on it puts the whole hours in front. 75 s still gives "01:15". 3725 s gives "1:02:05" instead of "02:05". 25 hours gives "25:00:00", because I take the hours from TotalHours and not from the Hours component, which would wrap at a day. A negative span cannot come from a stopwatch, but the helper clamps it to zero anyway so it can never print a sign. Every operation shorter than an hour looks exactly as it does today.

The long-run warning is the other half of the feature. After a fixed threshold of 45 seconds, the tick handler switches the field to a warning colour. It also sets a bilingual tooltip through T telling the user not to power off the printer or unplug the cable. Discover and a plain Read normally finish well below that. A run past the threshold is exactly the case where someone is tempted to yank the cable. A flag makes the switch happen once per run, not on every tick.

To undo the warning I save the field's Foreground and ToolTip when the clock starts, and StopWorkClock restores them only if the warning fired. Any styling the window gives the time field survives untouched unless the warning fired. The file aliases the System.Drawing brush types because System.Drawing and System.Windows.Media are both imported, so a bare Brush or Brushes would be ambiguous. I spell out System.Windows.Media.Brush and System.Windows.Media.Brushes.DarkOrange in full.

I name the new members after Work (workClock, StartWorkClock, StopWorkClock, FormatWorkTime and so on), not with a bare clock. The window is a partial class spread over several files, and a short generic name is the kind that might collide with something declared in a sibling part. Nothing that callers use changes. Work keeps its signature, CleaningRows and AddendumRow are untouched, and the record and service fields the tests reach by reflection are not involved.

There are some edge cases. TestPrint and Read call Confirm, and TestPrint calls PickQueue, inside or just before Work. A modal dialog runs a nested dispatcher loop, so the timer keeps ticking while the dialog is open. The live clock therefore includes the user's thinking time. That matches the final value the stopwatch already records, since watch covers the same span. The warning can fire while a dialog is open, which is harmless. T is evaluated at the moment the threshold is crossed. If the language changes afterwards during the same run, the tooltip keeps the earlier language until the run ends and it is restored. I accept that for a transient hint.

If the gate refuses entry, Work returns before any of this, so the clock never starts and the field is untouched, exactly as today. An exception in the action is still turned into a notice inside the inner try. The outer finally still stops the clock and restores the colour, so a failed run cannot leave the field orange. The header comment and the two comments inside Work have to change, because they describe the stopwatch as end-only and spell out the "02:05" result that stops being true.

A test should call the formatting helper directly, since it is internal and static. Zero should give "00:00", 75 seconds "01:15", 3725 seconds "1:02:05" and 90000 seconds "25:00:00", so the hour boundary and the day wrap are both pinned. A UI test could run a demo TestPrint and read the time field right after Work starts to confirm it says "00:00" and not the previous duration. That test would also check that the field's Foreground after the run equals its value before the run.

@@ -1,7 +1,8 @@
 /*
  * Drives the window's device operations: finding USB devices, reading status and counters, and
  * sending a Windows test page. Every operation runs through Work, which takes the single busy
- * gate, shows a bilingual phase and a stopwatch, and turns any exception into a notice. Slow calls
+ * gate, shows a bilingual phase and a live stopwatch that counts from 00:00 while the operation
+ * runs and warns when it takes unusually long, and turns any exception into a notice. Slow calls
  * such as service.Read, service.Discover and the print queue calls run on Task.Run, and their
  * results come back to the UI. The record and grant fields are shared by Read and Discover:
  * Discover clears them, and Read fills them in.
@@ -29,6 +30,18 @@
 {
     public sealed partial class LiteWindow : Window
     {
+        /// <summary>
+        /// Live stopwatch shown in the time field while Work runs. The timer ticks on the UI
+        /// dispatcher, so time.Text is only written from the UI thread. After WorkSlowAfter the
+        /// field switches to a warning colour and a bilingual tooltip; both are put back when the
+        /// operation ends.
+        /// </summary>
+        private static readonly TimeSpan WorkClockInterval=TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan WorkSlowAfter=TimeSpan.FromSeconds(45);
+        private DispatcherTimer workClock;
+        private System.Windows.Media.Brush workClockForeground;
+        private object workClockToolTip;
+        private bool workClockSlow;
         /// <summary>
         /// Bilingual labels for the cleaning and ink-charge operations. In this table only the
         /// shipping-liquid charge passes advanced=true.
@@ -108,15 +121,62 @@
             });
         }
         /// <summary>
+        /// Starts the live clock at 00:00 and remembers the time field's colour and tooltip so
+        /// StopWorkClock can restore them.
+        /// </summary>
+        private void StartWorkClock()
+        {
+            if(workClock==null)
+            {
+                workClock=new DispatcherTimer(DispatcherPriority.Background){Interval=WorkClockInterval};
+                workClock.Tick+=WorkClockTick;
+            }
+            workClockForeground=time.Foreground; workClockToolTip=time.ToolTip; workClockSlow=false;
+            time.Text=FormatWorkTime(TimeSpan.Zero);
+            workClock.Start();
+        }
+        private void StopWorkClock()
+        {
+            if(workClock!=null) workClock.Stop();
+            if(workClockSlow){ time.Foreground=workClockForeground; time.ToolTip=workClockToolTip; workClockSlow=false; }
+        }
+        private void WorkClockTick(object sender, EventArgs e)
+        {
+            // A tick queued after the gate was released is ignored; the finally block in Work
+            // writes the exact final value.
+            if(!gate.Busy){ workClock.Stop(); return; }
+            TimeSpan elapsed=watch.Elapsed;
+            time.Text=FormatWorkTime(elapsed);
+            if(!workClockSlow && elapsed>=WorkSlowAfter)
+            {
+                workClockSlow=true;
+                time.Foreground=System.Windows.Media.Brushes.DarkOrange;
+                time.ToolTip=T("Operacija traje duže nego obično. Ne isključujte štampač i ne izvlačite kabl.","The operation is taking longer than usual. Keep the printer on and the cable connected.");
+            }
+        }
+        /// <summary>
+        /// Formats an elapsed time for the time field. Under one hour it keeps the mm:ss form
+        /// (75 s gives "01:15"); from one hour on the whole hours are prefixed, so 1 h 2 min 5 s
+        /// gives "1:02:05" and 25 h gives "25:00:00".
+        /// </summary>
+        internal static string FormatWorkTime(TimeSpan elapsed)
+        {
+            if(elapsed<TimeSpan.Zero) elapsed=TimeSpan.Zero;
+            string minutes=elapsed.ToString(@"mm\:ss",System.Globalization.CultureInfo.InvariantCulture);
+            if(elapsed.TotalHours<1) return minutes;
+            return ((long)elapsed.TotalHours).ToString(System.Globalization.CultureInfo.InvariantCulture)+":"+minutes;
+        }
+        /// <summary>
         /// Runs one operation at a time. If TryEnter fails, the action never runs and the UI is
         /// left unchanged.
         /// </summary>
         private async Task Work(string sr,string en,Func<Task> action)
         {
             if(!gate.TryEnter())return;
-            // Clears the previous phase, semantic result, detail and outcome before the action
-            // starts, so stale results never show during the new run.
-            phaseSr=sr;phaseEn=en;semantic=null;detail=null;outcomeSr="";outcomeEn="";watch.Restart();RenderOutcome();UpdateButtons();RefreshMotion();
+            // Clears the previous phase, semantic result, detail, outcome and elapsed time before
+            // the action starts, so stale results never show during the new run. The live clock
+            // starts at 00:00 together with the stopwatch.
+            phaseSr=sr;phaseEn=en;semantic=null;detail=null;outcomeSr="";outcomeEn="";watch.Restart();StartWorkClock();RenderOutcome();UpdateButtons();RefreshMotion();
             try
             {
                 // Any exception ends as a notice with its message. Nothing is retried.
@@ -125,10 +185,10 @@
             }
             finally
             {
-                // The finally block always releases the gate and restores Ready. The time shows
-                // only the minutes and seconds parts: 75 s gives "01:15", and 1 h 2 min 5 s gives
-                // "02:05".
-                watch.Stop();gate.Exit();phaseSr="Spremno";phaseEn="Ready";time.Text=watch.Elapsed.ToString(@"mm\:ss");RefreshMotion();RenderRecord();RenderOutcome();UpdateButtons();
+                // The finally block always stops the live clock, restores the time field's colour
+                // and tooltip, releases the gate and restores Ready. The final time comes from the
+                // stopped stopwatch: 75 s gives "01:15", and 1 h 2 min 5 s gives "1:02:05".
+                watch.Stop();StopWorkClock();gate.Exit();phaseSr="Spremno";phaseEn="Ready";time.Text=FormatWorkTime(watch.Elapsed);RefreshMotion();RenderRecord();RenderOutcome();UpdateButtons();
             }
         }
     }
